The Excel export of host charges should contain the whole filtered list, but today it contains only the page named in the request. A request that skips or limits rows produces a workbook with the other matching rows silently left out. A column chosen for export can also come out empty when the same request does not ask the list to load it, or excludes it.

Export every row that matches the filters, in the requested sort order, with each chosen export column filled. Skip and take values should no longer limit the export. Normal listing must keep its paging.

ListExcel hands the incoming request straight to List and gives response.Entities to the exporter. Its summary says so openly: the export honours the request's filters, sort and paging. The first two are what someone exporting a filtered list expects. The third is the problem, because paging describes what a grid shows at one moment and a workbook has no next page. Nothing in the file or in the file name, which carries only the list's name and a timestamp, tells the reader that rows are absent.

Take a filter that matches 250 host charges and a request with Skip 100 and Take 100. Under the present lines those two numbers reach the list handler unchanged, so the workbook holds at most rows 101 to 200 of the sorted result and the other 150 are lost. With both values set to zero before List is called, the handler sees an unpaged request and the workbook holds all 250. I rely here on zero meaning no limit in Serenity's list handling. That is the ordinary default of both integers, but a custom handler behind IMasterHostChargeListHandler could treat it differently, and that still has to be checked.

The second half of the problem is in the columns. ExportColumns is read only by the exporter call, after the data has been fetched. What the list query loads is governed by other members of the request, IncludeColumns and ExcludeColumns among them. Nothing ties the two together, so a caller can ask for a column in the workbook that the query never selected. The exporter then probably finds no value on the entity and writes an empty cell, which looks just like a charge that really has no value there. Joined fields are the likeliest victims, since Serenity does not normally load them for a list unless they are named.

For a concrete case, suppose ExportColumns holds one joined column X and IncludeColumns is null. Today List runs with IncludeColumns still null, and X has a value only if the default selection happens to cover it. With the new step IncludeColumns becomes a set containing X before the query is built. If ExcludeColumns also names X, it is taken out of that set, because an exclusion probably wins over an inclusion in the handler and X would otherwise stay empty. Other names in either set are left as they are, so a caller's own inclusions and exclusions still count for columns that are not exported.

I want both adjustments in ListExcel, ahead of its call to List, and not inside List. List serves ordinary requests that rightly expect Skip and Take to be respected, and its body should go on passing the request to the handler as it does now. Relying on each caller to send zero paging and matching inclusions would also work, but it leaves the export's correctness to every client and fails without any message when one forgets.

I considered building a fresh ListRequest for the export. It would avoid altering the object that was passed in, but it means copying every filter and sort member by hand, and a member missed in the copy would export the wrong rows. Adjusting the request in place keeps everything else the caller sent. The cost is that code calling ListExcel directly and then reusing the same request would find its paging cleared and its column sets changed. For an action whose request is bound from an HTTP call, that seems a fair trade.

Some edges need care. When ExportColumns is null I leave both column sets alone, so the exporter still receives null and does with it whatever it does today. An empty ExportColumns yields at most an empty IncludeColumns, which should select nothing extra. A column already in IncludeColumns is harmless because the set ignores duplicates. Names are matched exactly as sent, so an exclusion spelled differently from the export column is not removed; I accept that, since clients would normally use the same column names for both. Large exports will fetch more rows than before, which is inherent in the request.

The comments have to follow. The summary of ListExcel must stop promising that paging is honoured and should say that the export columns are loaded. The header and List should each say briefly where paging applies, so that nobody later restores the old behaviour thinking the difference is an oversight.

A test with a stub list handler and a stub exporter can pin this down. It should capture the request the handler receives and check that Skip and Take are zero, that filters and sort are untouched, that every export column is in IncludeColumns and that none remains in ExcludeColumns. It should also cover a null ExportColumns, and confirm that List itself still passes Skip 100 and Take 100 through.

@@ -2,7 +2,8 @@
  * Exposes the host-charge services under Services/Opdmaster/MasterHostCharge/{action}. Each action
  * sends the request to a handler interface injected with FromServices. Create, Update and Delete
  * run in an IUnitOfWork, while Retrieve and List use a plain IDbConnection. Both are opened on the
- * connection key of MasterHostChargeRow.
+ * connection key of MasterHostChargeRow. List returns the page that is asked for, while ListExcel
+ * exports every row that matches the request.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity;
@@ -59,18 +60,26 @@
         return handler.Retrieve(connection, request);
     }
 
+    /// <summary>
+    /// Passes the request on as it is, with its Skip and Take. Only ListExcel leaves paging out.
+    /// </summary>
     [HttpPost]
     public ListResponse<MyRow> List(IDbConnection connection, ListRequest request, [FromServices] IMasterHostChargeListHandler handler)
     {
         return handler.List(connection, request);
     }
     /// <summary>
-    /// Calls List first, so the export honours the request's filters, sort and paging. It then
+    /// Calls List first, so the export honours the request's filters and sort. Paging is left out,
+    /// as a workbook has no next page, and the columns to export are always loaded. It then
     /// renders the entities in the MasterHostChargeColumns layout, limited to ExportColumns.
     /// </summary>
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
     [FromServices] IMasterHostChargeListHandler handler, [FromServices] IExcelExporter exporter)
     {
+        // Both steps must come before List, which builds its query from the request.
+        ClearPaging(request);
+        SelectExportColumns(request);
+
         var response = List(connection, request, handler);
 
         var bytes = exporter.Export(response.Entities, typeof(MasterHostChargeColumns), request.ExportColumns);
@@ -80,4 +89,34 @@
         return ExcelContentResult.Create(bytes, "MasterHostChargeList_" +
             DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
+
+    /// <summary>
+    /// Sets Skip and Take to zero, their value in a request that does not page, so that List
+    /// returns every matching row.
+    /// </summary>
+    private static void ClearPaging(ListRequest request)
+    {
+        request.Skip = 0;
+        request.Take = 0;
+    }
+
+    /// <summary>
+    /// Makes List load each column named in ExportColumns. Without this, a column that the list
+    /// does not select by default would be exported with empty cells.
+    /// </summary>
+    private static void SelectExportColumns(ListRequest request)
+    {
+        if (request.ExportColumns == null)
+            return;
+
+        request.IncludeColumns ??= new HashSet<string>();
+
+        foreach (var column in request.ExportColumns)
+        {
+            request.IncludeColumns.Add(column);
+
+            // A column that is also excluded would still not be loaded.
+            request.ExcludeColumns?.Remove(column);
+        }
+    }
 }
